Code that wants to know whether a pipette position starts at a certain well has to search the well list itself and remember that -1 stands for all columns or rows. Let a position answer that question directly, honouring -1, so callers cannot get it wrong.

A position exposes its starting wells only as the raw Wells list of column/row tuples, and -1 carries a special meaning in it: the documentation of the first column says that -1 stands for all columns. Nothing next to that list interprets the value, so anyone who asks about a particular well has to know the convention. The simulation view already walks Wells itself and clamps Column at zero before using it for an offset, so the special value does reach callers.

The obvious lookup goes wrong without any error. For a position whose only entry is (0, -1), meaning column 0 with all rows, Wells.Contains(Tuple.Create(0, 5)) gives false, because tuples compare by value and -1 is not 5. With the new StartsAt method, StartsAt(0, 5) gives true, while StartsAt(1, 5) stays false because the column differs.

I prefer a query on the position over expanding -1 into concrete wells. Expansion would need the dimensions of the section's labware and would change what Wells returns to the code that reads it today. The query leaves the list alone. I name it after starting wells because the entries are documented as the first wells for each channel; it must not suggest that it knows every well a multi-channel pipette reaches. The -1 gets a private constant so that both comparisons state their intent.

Column and row have to match within the same entry. With (2, 1) and (4, 3), asking for (4, 3) gives true but (2, 3) gives false; testing columns and rows separately would get the latter wrong. An entry of (-1, -1) matches anything, including wells outside the section, since no bounds are checked; the documentation should say so. An empty list gives false. A test should pin down the wildcard in each direction, a match on a later entry, and the mixed pair that must fail.

@@ -18,6 +18,11 @@
     [System.Diagnostics.DebuggerDisplay("{Section.Name} ({Column}:{Row})")]
     public class PipettePosition : IDisposable
     {
+        /// <summary>
+        /// Value of a column or row in <see cref="Wells"/> which stands for all columns or all rows.
+        /// </summary>
+        private const int All = -1;
+
         internal bool isnullorempty;
 
         /// <summary>
@@ -89,6 +94,19 @@
         public List<Tuple<int, int>> Wells { get; }
 
         /// <summary>
+        /// Determines whether the given well is one of the first wells in <see cref="Wells"/>. An entry of -1 matches every column or row.
+        /// The well is not checked against the size of the <see cref="Section"/>.
+        /// </summary>
+        /// <param name="column">The column of the well to look for.</param>
+        /// <param name="row">The row of the well to look for.</param>
+        /// <returns><c>true</c> if a single entry matches both <paramref name="column" /> and <paramref name="row" />, otherwise <c>false</c>.</returns>
+        public bool StartsAt(int column, int row)
+        {
+            return Wells.Any(well => (well.Item1 == All || well.Item1 == column)
+                                     && (well.Item2 == All || well.Item2 == row));
+        }
+
+        /// <summary>
         /// Gets the first column to use in the <see cref="Section"/>, or -1 for all columns.
         /// </summary>
         public int Column => Wells.FirstOrDefault()?.Item1 ?? 0;
